Today a level only pauses when the player taps the pause button. If the phone is sent to the background, a call comes in, or the window loses focus mid-race, the game does not pause. When the player comes back the car is already moving and the music is playing, with no pause panel to come back to. A running level should pause by itself whenever the app loses focus or goes to the background, honour the same conditions that block a manual pause, and stay paused until the player resumes it. Projects that dislike this in the editor need a way to turn it off.

Right now the only way into the paused state is the public Pause method, which the pause button and tests call directly. Nothing reacts to the application itself losing focus or being backgrounded. On mobile, Unity stops the player loop while the app is in the background. On return the loop continues exactly where it was, with Time.timeScale still 1, the pause panel hidden and both audio sources untouched. On desktop, with running in the background allowed, the level simply keeps going while the player is away. Either way the player comes back to a live race they did not choose to continue.

Unity already tells a MonoBehaviour about this through OnApplicationPause(bool) and OnApplicationFocus(bool). So the natural entry points are those two messages on this component. A separate watcher elsewhere is not needed, since this class already owns the pause panel, the time scale and the audio stopping.

The obvious thing would be to call Pause from both callbacks, but Pause is a toggle. Its branch is chosen by Time.timeScale == 1: a time scale of 1 pauses, and anything else resumes and forces the scale back to 1. On many platforms a single app switch delivers both notifications, OnApplicationPause(true) and OnApplicationFocus(false). Calling Pause twice would pause and then immediately resume. Worse, if the player had already paused by hand, a focus loss would resume the game behind their back. So the automatic path has to check the state first and only ever move towards paused.

To make that check readable and keep it in one place, I expose the existing condition as a property, IsPaused, that returns Time.timeScale != 1. That is exactly the negation of the condition Pause uses to pick its pause branch. So I rewrite that test as !IsPaused without changing which branch any time scale takes. A scale of 0.5, or a 0 set by something else, still takes the resume branch exactly as before. I keep the comments there accurate about "any other value" and note that the scale of 0 set at the end of the pause branch is what makes IsPaused true.

I considered tracking pause in a separate bool field instead of reading the time scale. But Pause's resume branch currently fires for any non-1 scale, and the finish flow may well leave the time scale at something other than 1 before a Pause tap. A separate flag would drift from what Pause actually does and would change the behaviour of the second tap. Deriving the property from the same expression keeps the automatic path and the manual toggle in agreement by construction.

The automatic path lives in one private helper, PauseIfRunning, which both callbacks use: OnApplicationPause only when pauseStatus is true, and OnApplicationFocus only when hasFocus is false. Regaining focus or returning from the background deliberately does nothing. The game stays on the pause panel and the player resumes through the existing button, and that button's resume branch already restarts car_sound and bg_sound according to the Sound and Music preferences.

The helper goes through Pause rather than duplicating its body. That way the gates Pause already applies still hold: a nonzero time_stop preference or a visible star_discription panel makes a focus loss do nothing, just as it makes a tap do nothing. The offline ad shown on pause, the sound icon sprite choice and the audio stopping all happen identically to a manual pause.

The started flag matters here. Unity can send OnApplicationFocus before Start has run. Before Start, Pause would still call ShowOfflineAds without freezing time, and InputSystem.instance may not exist yet. So the helper returns early unless started is true, and I extend the summary on started to say that focus loss is ignored until then. It also returns when IsPaused is already true, which covers both the double notification and the "already paused by hand" case.

Automatic pausing can be a nuisance while working in the editor, where clicking another window counts as losing focus. So I add a public pauseOnFocusLoss field defaulting to true and check it first in the helper. The scene builder creates this component through AddComponent and never sets that field, so it gets the default and the feature is on. Every existing member keeps its name and signature. The header comment gains a sentence describing the new behaviour.

Walking through one case: the level runs at Time.timeScale 1 with Music 0 and Sound 0, and the player switches apps. Today nothing changes; the scale stays 1, btnPause stays inactive and bg_sound keeps its state. With the change, OnApplicationPause(true) reaches Pause's pause branch. The ad is shown, btnPause becomes active with sprite index 0 on the sound icon, bg_sound and car_sound are stopped, and the scale becomes 0. The following OnApplicationFocus(false) sees IsPaused true and returns, so the scale remains 0 rather than flipping back to 1 as two raw Pause calls would.

A second case: the player pauses by hand, so the scale is 0, and then backgrounds the app. Today and after the change the scale stays 0 and the panel stays up. Today that is because no callback exists; afterwards it is because the helper sees IsPaused. With time_stop set to 1, a focus loss changes nothing, just as a tap changes nothing.

A test should drive the two Unity messages directly. Focus false while running should leave Time.timeScale at 0 and btnPause active. A second focus false, or pause true, should keep it at 0. Focus true should not resume. With time_stop nonzero, nothing should happen. With pauseOnFocusLoss false, nothing should happen either. The existing tap-twice test should keep passing, since the manual toggle is untouched.

@@ -3,6 +3,8 @@
  * audio according to saved settings, and the next call resumes everything. A Music or Sound
  * preference of 0 means that audio is on. sound_on_off_btn_click flips Music and keeps the panel's
  * sound icon in step. Other scripts reach this object through the static instance set in Start.
+ * When the application loses focus or is sent to the background while the level is running, the
+ * game pauses itself the same way, and it stays paused until the player resumes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,20 +13,68 @@
 public class PauseMan : MonoBehaviour
 {
     /// <summary>
-    /// Set in Start. Until then, Pause still shows the offline ad but does not freeze time.
+    /// Set in Start. Until then, Pause still shows the offline ad but does not freeze time, and
+    /// losing focus does not pause.
     /// </summary>
     private bool started;
+    /// <summary>
+    /// When true, losing application focus or being sent to the background pauses a running level.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
     public GameObject mobileControlls;
     public GameObject btnPause;
     public static PauseMan instance
     {
         get;set;
     }
+
+    /// <summary>
+    /// True whenever the time scale is not 1. This is exactly the state in which the next Pause
+    /// call takes the resume branch, so a caller that wants to pause without risking a resume
+    /// checks this first.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return Time.timeScale != 1; }
+    }
     // Start is called before the first frame update
     void Start()
     {
         instance =this;
         started = true;
+    }
+
+    // Called by Unity when the application is sent to or brought back from the background.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseIfRunning();
+        }
+    }
+
+    // Called by Unity when the application window gains or loses focus.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseIfRunning();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the level if it is running. Unlike Pause, it never resumes, so receiving both the
+    /// background and the focus notification for the same switch still leaves the game paused.
+    /// Coming back does not resume either; the player does that from the pause panel.
+    /// </summary>
+    private void PauseIfRunning()
+    {
+        if (!pauseOnFocusLoss || !started || IsPaused)
+        {
+            return;
+        }
+
+        Pause();
     }
 
     // Update is called once per frame
@@ -48,8 +98,9 @@
                 if (!InputSystem.instance.star_discription.activeSelf)
                 {
                     // A time scale of 1 means the game is running, so this branch pauses. Any
-                    // other value takes the resume branch, which resets the scale to 1.
-                    if (Time.timeScale == 1)
+                    // other value counts as paused and takes the resume branch, which resets the
+                    // scale to 1.
+                    if (!IsPaused)
                     {
                         Show_ofline_ads_landscap.instance.ShowOfflineAds(adImage);
                         if (started)
@@ -72,8 +123,9 @@
                                 VehicleController2017.instance.car_sound.Stop();
                             }
 
-                            // Setting the time scale to 0 is also what sends the next Pause call
-                            // into the resume branch.
+                            // Setting the time scale to 0 makes IsPaused true, which sends the
+                            // next Pause call into the resume branch and keeps a later focus loss
+                            // from resuming.
                             Time.timeScale = 0;
                         }
                     }
